The haste speed of a state effect always runs from MinSpeed to MaxSpeed over exactly five cycles counted from cycle 0, and it keeps moving past MaxSpeed afterwards, so a long battle can even reach a negative value. Designers should be able to set the timing per master record through two optional integer keys: haste_start_cycle, the cycle at which the change begins, and haste_ramp_cycle, the number of cycles it takes. Outside that span the speed should hold at the nearer end. Records without the keys must keep today's values for cycles 0 to 5.

CurrentHasteSpeed is a single expression: MinSpeed minus cycle times the difference of the two speeds, divided by 5f. Both ends of the range come from the master record, but the pace does not. The 5 is a literal in the formula, and the start is implicitly cycle 0. Two haste effects can therefore differ in how far they go, but never in when they begin or how long they take to get there.

The second weakness is that nothing bounds cycle. The line is only meaningful between its two ends, yet it is evaluated for any integer. With the defaults of 25 and 11, cycle 5 lands exactly on 11, cycle 6 gives 25 - 84/5, which is 8.2, and cycle 9 gives 25 - 126/5, which is -0.2. The roulette code divides this result by 100f to get its deltaSpeed from roundCount, so that last case becomes -0.002 there. I still have to check whether a round count that high occurs in a real battle, but a speed beyond the configured end is wrong on its own terms, whatever the sign.

I want to solve both together, because they are the same question: over which span of cycles is the interpolation valid? Once a record can state a start and a length, the span has two explicit edges, and the method has to say what happens outside them. Holding MinSpeed up to the start and MaxSpeed from the end onwards is the natural reading of those two property names. It also makes a late start possible without any extra rule.

One alternative is to clamp the computed speed between MinSpeed and MaxSpeed. The names are misleading there: by default MinSpeed is 25 and MaxSpeed is 11, so the "minimum" is numerically the larger one, and a record could also have them the other way round. Clamping the value would need to sort the two first. Deciding on the elapsed cycles avoids that entirely, because the comparison is about time and works for a rising or a falling range alike.

Another alternative is an optional parameter on CurrentHasteSpeed for the ramp length. That would push a balancing value into the caller, while everything else about the effect is read from its record. I prefer two more properties filled during parsing, next to MinSpeed and MaxSpeed, with the method signature left alone so that the existing call with roundCount compiles as it is.

For the defaults I follow what the parser already does with MaxSpeed, where a read of 0 is replaced by a usable number. A ramp length of 0 or less has no sensible meaning as a duration, so it falls back to 5, which I move out of the formula into a named constant. An absent key probably reads as 0 through GetInt, since the speed default relies on the same behaviour, so old records end up with 5. For the start, 0 is already the right default; a negative value would put the effect part-way along the ramp at cycle 0, so I treat it as 0.

The arithmetic inside the span should stay exactly as it is now. The elapsed count times the speed difference is still an integer product, and only then is it divided as a float. For a record without the new keys, cycle 2 gives 25 - 28/5, or 19.4, before and after. Cycle 0 gives 25 and cycle 5 gives 11 in both versions. What changes for such a record is cycle 6 and later, where 8.2 and below become a steady 11. A negative cycle, which today extrapolates beyond MinSpeed, now returns MinSpeed; I do not expect a round count to be negative, but it follows from the same rule.

With the new keys, take speeds 25 and 11, a start of 2 and a ramp of 4. Today the keys are ignored and cycle 3 gives 25 - 42/5, or 16.6. Afterwards cycles 0 to 2 give 25, cycle 3 gives 25 - 14/4, or 21.5, and cycle 6 and everything later gives 11. A ramp of 1 is legal as well and simply switches to MaxSpeed one cycle after the start.

An object that has not been parsed has a ramp length of 0, because the fallback belongs to parsing. That is harmless: any elapsed count is then caught by one of the two early returns, so the division is never reached with a zero divisor. I need no constructor work for it. The comment on the method must change too, since it promises a fixed cycle 5 and states that nothing clamps the cycle, and the file header should mention the timing.

Tests should parse a record without the keys and pin cycles 0, 2, 5, 6 and 9 to 25, 19.4, 11, 11 and 11, with a small float tolerance. A second record with start 2 and ramp 4 should pin cycles 2, 3 and 6. I would add one with a ramp of 0 and a start of -1, expecting the default timing, and one where MaxSpeed is numerically above MinSpeed, to confirm that the hold works in that direction too.

@@ -3,13 +3,18 @@
  * during parsing. Deserialize(string) turns text into a dictionary with MiniJSON, and both
  * Deserialize overloads hand it to ParseObject, which overwrites every property in one pass.
  * Serialize instead reads the stored text back by Id through the CRUD store for this model.
- * CurrentHasteSpeed and StatusTypeName derive values from the parsed fields, and the nested
- * SleepPoint type parses and rebuilds the entries of the sleep point list.
+ * CurrentHasteSpeed and StatusTypeName derive values from the parsed fields; the cycles over
+ * which the haste speed changes come from the record too, with defaults for records that do not
+ * set them. The nested SleepPoint type parses and rebuilds the entries of the sleep point list.
  */
 using System.Collections.Generic;
 
 namespace AppData {
 	public class MasterStateEffect : JsonSerializer {
+		// Number of cycles the haste speed takes from MinSpeed to MaxSpeed when the record does
+		// not give a usable haste_ramp_cycle.
+		const int DEFAULT_HASTE_RAMP_CYCLE = 5;
+
 		public string Id { get; private set; }
 
 		public string Title { get; private set; }
@@ -51,6 +56,12 @@
 		public int MinSpeed { get; private set; }
 
 		public int MaxSpeed { get; private set; }
+
+		// Last cycle at which the haste speed is still MinSpeed.
+		public int HasteStartCycle { get; private set; }
+
+		// Number of cycles after HasteStartCycle until the haste speed reaches MaxSpeed.
+		public int HasteRampCycle { get; private set; }
 
 		public MasterStateEffect() {
 		}
@@ -117,16 +128,40 @@
 				{
 					MaxSpeed = StatusType == StatusTypeEnum.CHAOTIC ? 30 : 11;
 				}
+				HasteStartCycle = JsonParser.GetInt(data, "haste_start_cycle");
+				// A negative start would put the effect part-way along the ramp at cycle 0.
+				if (HasteStartCycle < 0)
+				{
+					HasteStartCycle = 0;
+				}
+				HasteRampCycle = JsonParser.GetInt(data, "haste_ramp_cycle");
+				// As with the speeds, a read of 0 means the record leaves the choice to the
+				// default; a negative length is treated the same way.
+				if (HasteRampCycle <= 0)
+				{
+					HasteRampCycle = DEFAULT_HASTE_RAMP_CYCLE;
+				}
 			}
 		}
 
 		public float CurrentHasteSpeed(int cycle)
 		{
-			// Moves linearly from MinSpeed at cycle 0 to MaxSpeed at cycle 5, and the product is
-			// computed in integers before the float division. With the defaults 25 and 11, cycle 2
-			// gives 25 - 28/5 = 19.4 and cycle 5 gives 11. Nothing clamps cycle, so cycle 6 gives
-			// 8.2.
-			return MinSpeed - cycle * (MinSpeed - MaxSpeed) / 5f;
+			// Holds MinSpeed up to HasteStartCycle, moves linearly to MaxSpeed over the next
+			// HasteRampCycle cycles and holds MaxSpeed from then on. The check is on the cycles
+			// and not on the speed, because MinSpeed may be the larger or the smaller number.
+			var elapsedCycle = cycle - HasteStartCycle;
+			if (elapsedCycle <= 0)
+			{
+				return MinSpeed;
+			}
+			if (elapsedCycle >= HasteRampCycle)
+			{
+				return MaxSpeed;
+			}
+
+			// The product is computed in integers before the float division. With the defaults 25
+			// and 11, start 0 and ramp 5, cycle 2 gives 25 - 28/5 = 19.4.
+			return MinSpeed - elapsedCycle * (MinSpeed - MaxSpeed) / (float)HasteRampCycle;
 		}
 
 		public string StatusTypeName {
